The text for a send block and for a receive block is put together by two long methods that repeat most of each other: the data-item pointer, item count, list identifier, sub-index, the walk over the library parameters and the diagnosis pointer. Every entry also carries its own trailing comma, so the closing entry is a special case in both. A correction to one direction can easily miss the other, and the two sides then disagree. Rework this so that the common parts and the punctuation are each defined once. The generated text must stay exactly the same, character for character, in both directions.

GetTxInit and GetRxInit both start a StringBuilder, append an opening parenthesis, and then write pDataItems, nDataItems, nIndex and nSubIndex in the same order with the same format strings. Both later write byChecksum from ComputeCheckSum, walk netVarLib.Parameter, write a diagnosis pointer and close the parenthesis. What really differs is small. The sender has two flags, two timers and an optional event pointer, and the receiver has one timeout.

The repetition matters here because the two texts describe two ends of one exchange. If somebody adjusts how the data-item pointer is written for sending and forgets receiving, nothing in the code objects. The two parameter loops are the clearest case: they differ only in whether signSendFB or signReceiveFB is compared with param.Signature, and in the wording of one comment. The explanation of why that comparison selects the right parameters sits only above the send loop, so a reader of the receive side has to know to look for it.

The second awkward point is punctuation. Each entry other than a library parameter is appended in two steps, a name with its assignment sign and then a formatted value ending in a comma and a space. Only the diagnosis pointer leaves the comma out, which is why the comment on GetTxInit warns that it must stay last. Anyone who places an entry after it, or makes it conditional, gets malformed text. That rule belongs to the list as a whole and not to whichever entry happens to be at the end.

I therefore want a small private class that collects entries, called InitializerList. Its Add method writes the separator before an entry when something has already been collected, and its ToString puts the parentheses around the result. With that, no entry needs to know its position. The address form and the timer form get their own methods, because the same ADR and PT wrapping is spelled out several times today.

Next to it go two private helpers on NetVarPDO. BeginInitializer creates the list and writes the four entries that identify the unit, in their present order. AddLibraryParameters holds the single parameter loop and takes the signature to match as an argument. The comment that explains the signature comparison moves there, so it covers both directions.

I considered folding everything into one method with a direction switch. It would remove slightly more text, but the sender's flags fall on either side of the checksum, and its timers and event pointer have no counterpart on the receive side. The body would be mostly branches. Two short public methods that each read top to bottom as the order of entries are easier to check against the function blocks they initialize.

I also considered collecting the entries in an array of strings and joining them at the end. That handles commas equally well, but it still leaves the name, assignment sign and value to be assembled at every call. A class that knows what an entry looks like solves both problems, and StringBuilder remains the only thing it needs underneath.

A receive example shows that the text holds. Take data items named items with an index of 3, 2 items, list identifier 1, sub-index 0, a checksum that comes to 17, cyclic transmission with an interval of T#100ms, no matching library parameters, and a diagnosis array diag at index 0. The present code gives "(pDataItems := ADR(items[3]), nDataItems := 2, nIndex := 1, nSubIndex := 0, byChecksum := 17, TimeOut := (PT := T#100ms + T#100ms), pNetVarPDO_Rx_Diagnosis := ADR(diag[0]))". The new code collects the same seven entries, puts a comma and a space between neighbours, and wraps them, which gives the same string.

The send side has a conditional entry in the middle. With TransmitOnEvent set and an event variable xGo, the present lines write "pbExpression := ADR(xGo), " after the RepeatTimer entry. In the new form the entry is added without a comma, and the next entry supplies the separator, so the text between RepeatTimer and whatever follows is unchanged. With TransmitOnEvent off, nothing is added and the neighbours are still separated by exactly one comma and one space.

Values that are null deserve a thought, since AppendFormat turns a null argument into nothing. Append with a null string and string concatenation with a null operand do the same, so a missing default value or interval still yields an empty spot and not an exception. Numbers go through ToString without an explicit culture, as the format call effectively does now. The checksum is a byte and widens to int, which prints the same digits.

The choice of values stays where it is. T#480h remains the fallback for both send timers, MinimumGap and Interval still apply only when their transmit mode is on, and the receive timeout still defaults to T#0ms. A stored parameter value still wins over the default, and FormatInitValue still sees the result before it is written. The flags keep their upper-cased invariant text. None of this is part of the problem, so I leave it alone.

Both public signatures stay as they are, and the new class and helpers are private. The code elsewhere that creates a NetVarPDO and adds variables to it is not concerned. Callers of the two initializer methods probably hand the string straight into generated declarations, which is one more reason to treat it as fixed down to the spaces.

Two comments need care. The summary of GetTxInit should no longer say that the diagnosis pointer has to be last because of the comma, since that reason disappears, though the pointer does still close the list. The file's opening description should say that the common parts are written in one place, so that the next person who adds a shared entry puts it there.

A test should compare complete strings and not fragments. For sending, I would pin one unit with all transmit modes off and one with all on, each with a parameter that matches the signature and one that does not. For receiving, I would pin cyclic on and off. Having no matching parameter at all is worth its own case, because the diagnosis pointer then directly follows the timer or the event pointer, and that is where a separator mistake would show.

@@ -4,8 +4,9 @@
  * while their summed sizes fit the packet. The caller then sets where this unit's items start in
  * the data-item array, and only after that asks for an initializer. Both initializers carry the
  * list identifier, sub-index, item count and a one-byte checksum over the variables' type codes,
- * computed the same way for both directions. Protocol properties and library parameters are passed
- * in on each call rather than stored.
+ * computed the same way for both directions. What the two directions have in common is written in
+ * one place, and each initializer method adds only the entries that are its own. Protocol
+ * properties and library parameters are passed in on each call rather than stored.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -87,122 +88,155 @@
         /// their upper-cased text. The inhibit and repeat timers each get the configured gap or
         /// interval only when their transmit mode is on, and T#480h otherwise. The event pointer
         /// appears only for event transmission. Library parameters follow, and the diagnosis
-        /// pointer closes the list without a trailing comma, so it must stay last.
+        /// pointer closes the list.
         /// </summary>
         public string GetTxInit(INetVarProperties nwProps, INetVarLibrary netVarLib, ISignature signSendFB, string stVarNameDataItems, string stVarNameDiag, int iIndex)
         {
-            StringBuilder output = new StringBuilder();
-            output.Append("(");
-            //pDataItems
-            output.Append("pDataItems := ");
-            // Uses the offset set through SetIndexInDataItems; if that was never called, the unit
-            // points at element 0.
-            output.AppendFormat("ADR({0}[{1}]), ", stVarNameDataItems, _iIndexInDataItems);
-            //nDataItems
-            output.Append("nDataItems := ");
-            output.AppendFormat("{0}, ", _nItems);
-            //nIndex
-            output.Append("nIndex := ");
-            output.AppendFormat("{0}, ", _iListIdentifier);
-            //nSubIndex
-            output.Append("nSubIndex := ");
-            output.AppendFormat("{0}, ", _iSubIndex);
-            //bWithChecksum
-            output.Append("bWithChecksum := ");
-            output.AppendFormat("{0}, ", nwProps.Checksum.ToString().ToUpperInvariant());
-            //byChecksum
-            output.Append("byChecksum := ");
-            output.AppendFormat("{0}, ", ComputeCheckSum());
-            //bWithAcknowledge
-            output.Append("bWithAcknowledge := ");
-            output.AppendFormat("{0}, ", nwProps.Acknowledge.ToString().ToUpperInvariant());
+            InitializerList entries = BeginInitializer(stVarNameDataItems);
+            entries.Add("bWithChecksum", nwProps.Checksum.ToString().ToUpperInvariant());
+            entries.Add("byChecksum", ComputeCheckSum());
+            entries.Add("bWithAcknowledge", nwProps.Acknowledge.ToString().ToUpperInvariant());
             //InhibitTimer
             string stTimeout = "T#480h";
             if (nwProps.TransmitOnChange)
                 stTimeout = nwProps.MinimumGap;
-            output.Append("InhibitTimer := ");
-            output.AppendFormat("(PT := {0}), ", stTimeout);
+            entries.AddTimer("InhibitTimer", stTimeout);
             //RepeatTimer
             stTimeout = "T#480h";
             if (nwProps.TransmitCyclic)
                 stTimeout = nwProps.Interval;
-            output.Append("RepeatTimer := ");
-            output.AppendFormat("(PT := {0}), ", stTimeout);
+            entries.AddTimer("RepeatTimer", stTimeout);
             //bExpressionValue
             if (nwProps.TransmitOnEvent)
             {
-                output.Append("pbExpression := ");
-                output.AppendFormat("ADR({0}), ", nwProps.EventVariable);
-            }
-
+                entries.AddAddress("pbExpression", nwProps.EventVariable);
+            }
+
+            AddLibraryParameters(entries, nwProps, netVarLib, signSendFB);
+            entries.AddElementAddress("pNetVarPDO_Tx_Diagnosis", stVarNameDiag, iIndex);
+            return entries.ToString();
+        }
+
+        /// <summary>
+        /// Same layout as GetTxInit, but without the checksum and acknowledge flags, the inhibit
+        /// and repeat timers and the event pointer. The receive timeout is twice the send interval,
+        /// written as a sum: an interval of T#100ms gives "(PT := T#100ms + T#100ms)". When cyclic
+        /// transmission is off, the timeout is T#0ms.
+        /// </summary>
+        public string GetRxInit(INetVarProperties nwProps, INetVarLibrary netVarLib, ISignature signReceiveFB, string stVarNameDataItems, string stVarNameDiag, int iIndex)
+        {
+            InitializerList entries = BeginInitializer(stVarNameDataItems);
+            entries.Add("byChecksum", ComputeCheckSum());
+            //TimeOut
+            string stTimeout = "T#0ms";
+            if (nwProps.TransmitCyclic)
+                stTimeout = nwProps.Interval + " + " + nwProps.Interval;
+            entries.AddTimer("TimeOut", stTimeout);
+
+            AddLibraryParameters(entries, nwProps, netVarLib, signReceiveFB);
+            entries.AddElementAddress("pNetVarPDO_Rx_Diagnosis", stVarNameDiag, iIndex);
+            return entries.ToString();
+        }
+
+        /// <summary>
+        /// Starts an initializer with the entries that identify this unit: where its items start
+        /// in the data-item array, how many there are, the list identifier and the sub-index. Both
+        /// directions begin with these four entries in this order.
+        /// </summary>
+        private InitializerList BeginInitializer(string stVarNameDataItems)
+        {
+            InitializerList entries = new InitializerList();
+            // Uses the offset set through SetIndexInDataItems; if that was never called, the unit
+            // points at element 0.
+            entries.AddElementAddress("pDataItems", stVarNameDataItems, _iIndexInDataItems);
+            entries.Add("nDataItems", _nItems);
+            entries.Add("nIndex", _iListIdentifier);
+            entries.Add("nSubIndex", _iSubIndex);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the library parameters that belong to the given send or receive block, in the
+        /// order in which the library lists them.
+        /// </summary>
+        private static void AddLibraryParameters(InitializerList entries, INetVarProperties nwProps, INetVarLibrary netVarLib, ISignature signFB)
+        {
             // Only parameters whose signature is the same object as the given block are written.
             // Because Parameter keys by setting name, a name also declared on the manager belongs
             // to the manager and is skipped here. A value stored in the properties wins over the
             // parameter's default. The text is then formatted for the parameter's type.
             foreach (INetVarParameter param in netVarLib.Parameter)
             {
-                if (signSendFB == param.Signature) // Is Parameter related to current SendFB or manager?
+                if (signFB == param.Signature) // Is Parameter related to current FB or manager?
                 {
                     string stValue;
                     if (!nwProps.GetParameterValue(param.Name, out stValue))
                         stValue = param.DefaultValue;
                     stValue = NetVarLanguageModel.FormatInitValue(stValue, param.Type);
-                    output.AppendFormat("{0} := {1}, ", param.VariableName, stValue);
+                    entries.Add(param.VariableName, stValue);
                 }
             }
-            output.Append("pNetVarPDO_Tx_Diagnosis := ");
-            output.AppendFormat("ADR({0}[{1}])", stVarNameDiag, iIndex);
-            output.Append(")");
-            return output.ToString();
-        }
-
-        /// <summary>
-        /// Same layout as GetTxInit, but without the checksum and acknowledge flags, the inhibit
-        /// and repeat timers and the event pointer. The receive timeout is twice the send interval,
-        /// written as a sum: an interval of T#100ms gives "(PT := T#100ms + T#100ms)". When cyclic
-        /// transmission is off, the timeout is T#0ms.
-        /// </summary>
-        public string GetRxInit(INetVarProperties nwProps, INetVarLibrary netVarLib, ISignature signReceiveFB, string stVarNameDataItems, string stVarNameDiag, int iIndex)
-        {
-            StringBuilder output = new StringBuilder();
-            output.Append("(");
-            //pDataItems
-            output.Append("pDataItems := ");
-            output.AppendFormat("ADR({0}[{1}]), ", stVarNameDataItems, _iIndexInDataItems);
-            //nDataItems
-            output.Append("nDataItems := ");
-            output.AppendFormat("{0}, ", _nItems);
-            //nIndex
-            output.Append("nIndex := ");
-            output.AppendFormat("{0}, ", _iListIdentifier);
-            //nSubIndex
-            output.Append("nSubIndex := ");
-            output.AppendFormat("{0}, ", _iSubIndex);
-            //byChecksum
-            output.Append("byChecksum := ");
-            output.AppendFormat("{0}, ", ComputeCheckSum());
-            //TimeOut
-            string stTimeout = "T#0ms";
-            if (nwProps.TransmitCyclic)
-                stTimeout = nwProps.Interval + " + " + nwProps.Interval;
-            output.Append("TimeOut := ");
-            output.AppendFormat("(PT := {0}), ", stTimeout);
-
-            foreach (INetVarParameter param in netVarLib.Parameter)
-            {
-                if (signReceiveFB == param.Signature) // Is Parameter related to current ReceiveFB or manager?
-                {
-                    string stValue;
-                    if (!nwProps.GetParameterValue(param.Name, out stValue))
-                        stValue = param.DefaultValue;
-                    stValue = NetVarLanguageModel.FormatInitValue(stValue, param.Type);
-                    output.AppendFormat("{0} := {1}, ", param.VariableName, stValue);
-                }
-            }
-            output.Append("pNetVarPDO_Rx_Diagnosis := ");
-            output.AppendFormat("ADR({0}[{1}])", stVarNameDiag, iIndex);
-            output.Append(")");
-            return output.ToString();
+        }
+
+        /// <summary>
+        /// Collects the "name := value" entries of one function-block initializer. The separator
+        /// is written in front of every entry but the first, so entries can be added in any order
+        /// and under any condition without a stray comma.
+        /// </summary>
+        private class InitializerList
+        {
+            StringBuilder _sbEntries = new StringBuilder();
+
+            /// <summary>
+            /// Adds an entry whose value is already valid initializer text.
+            /// </summary>
+            public void Add(string stName, string stValue)
+            {
+                if (_sbEntries.Length > 0)
+                    _sbEntries.Append(", ");
+                _sbEntries.Append(stName);
+                _sbEntries.Append(" := ");
+                _sbEntries.Append(stValue);
+            }
+
+            public void Add(string stName, int nValue)
+            {
+                Add(stName, nValue.ToString());
+            }
+
+            /// <summary>
+            /// Adds a pointer entry: "pbExpression" and "xGo" give "pbExpression := ADR(xGo)".
+            /// </summary>
+            public void AddAddress(string stName, string stVariable)
+            {
+                Add(stName, "ADR(" + stVariable + ")");
+            }
+
+            /// <summary>
+            /// Adds a pointer to one array element: "pDataItems", "items" and 3 give
+            /// "pDataItems := ADR(items[3])".
+            /// </summary>
+            public void AddElementAddress(string stName, string stArray, int iElement)
+            {
+                AddAddress(stName, stArray + "[" + iElement.ToString() + "]");
+            }
+
+            /// <summary>
+            /// Adds a nested timer initializer that sets only the preset time. The time may be a
+            /// literal or an expression such as a sum of literals.
+            /// </summary>
+            public void AddTimer(string stName, string stTime)
+            {
+                Add(stName, "(PT := " + stTime + ")");
+            }
+
+            /// <summary>
+            /// Returns the entries added so far as one parenthesized initializer.
+            /// </summary>
+            public override string ToString()
+            {
+                return "(" + _sbEntries.ToString() + ")";
+            }
         }
 
         #endregion
